Model's property accessors still carry branches for a product line that can never be missing. The ProductLine getter always creates a line on demand, yet FullName, the ManufacturerType setter and the Manufacturer setter each test it for null. The Manufacturer setter's own comment admits its branch always runs. The Manufacturer getter also spells out an if/else for a simple fallback. These dead paths make the resolution rules harder to read and suggest cases that do not exist. The accessors should be simplified so that every result, and every side effect such as creating a line, stays as it is today.

The ProductLine getter is the anchor for everything else here. When _ProductLine is null it creates a new ProductLine, seeds it with base.ManufacturerType and returns it, so the getter never yields null. Several accessors are still written as if it could. FullName's getter declares a prefix variable and sets it to an empty string when ProductLine == null, otherwise to ProductLine.FullName plus a space. The ManufacturerType setter wraps ProductLine.SetManufacturerType in a null check. The Manufacturer setter does the same around ProductLine.Manufacturer = value, and its comment says outright that the branch always runs.

These checks are not harmless noise. Each one evaluates the ProductLine getter, and that call creates the line on demand. The null branch therefore can never be taken. What it really does is force the line into existence. Anyone reading FullName would assume there is a case where a model has no product line and the full name is just the model name. There is no such case, so the guard points the reader at a state that does not exist.

The Manufacturer getter has a related awkwardness. It tests _Manufacturer against null and otherwise returns ProductLine.Manufacturer, using four lines of braces for what is just a fallback. The null-coalescing operator says the same thing: the directly set manufacturer if there is one, else the line's. Its right-hand side is evaluated only when the left is null, so the line is still only touched when no manufacturer was set directly.

I am deliberately leaving the Manufacturer != null checks alone, both in the ManufacturerType getter and in its setter. Those depend on ProductLine.Manufacturer, whose code lives in another type. The comments here say it creates a manufacturer on demand, and that is probably true. Still, a directly assigned null manufacturer passed down to the line might behave differently, so dropping those guards would rest on an assumption I have not checked. The ProductLine guards, by contrast, rest entirely on a getter whose body sits in this class.

After the change, the FullName getter returns StringUtility.RemoveDuplicateWords(ProductLine.FullName + " " + Name) when the stored full name is null or empty, and base.FullName otherwise. The old else arm builds exactly ProductLine.FullName + " ", so the composed string is the same. Take a model built as new Model("200", "P5Q") with a product line whose full name is "ASUS P5". Today the prefix is "ASUS P5 " and the result is RemoveDuplicateWords("ASUS P5 P5Q"), which is what the XML round-trip expects to read back as "ASUS P5 P5Q". The new expression passes the identical string. If the line's FullName is null, C# concatenation turns null + " " into " " in both versions, so an empty new line gives RemoveDuplicateWords(" P5Q") either way. When a full name is stored, say "Stored", both versions return it untouched and, as before, never evaluate the line.

Side effects line up as well. The ManufacturerType setter still sets base.ManufacturerType first. It then calls ProductLine.SetManufacturerType, which creates the line if needed exactly as the old null test did, and then pushes the type to the manufacturer under the unchanged guard. The Manufacturer setter still stores _Manufacturer and then assigns the same value to the line's Manufacturer. I am rewriting its comment so it no longer talks about a branch. It keeps the point that touching ProductLine creates a line, keeping both references on the same manufacturer.

Nothing public changes name, signature or ordering. XML element names, CopyFrom and the constructors stay exactly as they are. Callers that compare m.ManufacturerType, read m.ManufacturerID or m.ProductLineID, or assert that a catalog's product line and manufacturer are the same instances as the model's see identical behaviour. Each of those assignment paths still ends in the same stores.

Tests should pin down that FullName on a model with no stored full name is the line's full name, a space and the model name after duplicate-word removal. They should check that a stored full name wins, that setting Manufacturer on a fresh model shares the same instance with its ProductLine, and that setting ManufacturerType propagates to the line. The existing catalog and XML round-trip assertions already cover most of this and should keep passing unchanged.

@@ -78,23 +78,11 @@
     {
       get
       {
-        string prefix;
         if (string.IsNullOrEmpty(base.FullName))
         {
-          if (ProductLine == null)
-          {
-            prefix = "";
-          }
-          else
-          {
-            prefix = ProductLine.FullName + " ";
-          }
-          return StringUtility.RemoveDuplicateWords(prefix + Name);
-        }
-        else
-        {
-          return base.FullName;
-        }
+          return StringUtility.RemoveDuplicateWords(ProductLine.FullName + " " + Name);
+        }
+        return base.FullName;
       }
       set
       {
@@ -124,10 +112,7 @@
       set
       {
         base.ManufacturerType = value;
-        if (ProductLine != null)
-        {
-          ProductLine.SetManufacturerType(value);
-        }
+        ProductLine.SetManufacturerType(value);
         if (Manufacturer != null)
         {
           Manufacturer.SetManufacturerType(value);
@@ -294,24 +279,14 @@
       // used, which that getter creates on demand.
       get
       {
-        if (_Manufacturer != null)
-        {
-          return _Manufacturer;
-        }
-        else
-        {
-          return ProductLine.Manufacturer;
-        }
+        return _Manufacturer ?? ProductLine.Manufacturer;
       }
       set
       {
         _Manufacturer = value;
-        // The ProductLine getter never returns null, so this branch always runs. It also creates a
-        // product line if none exists, keeping both references on the same manufacturer.
-        if (ProductLine != null)
-        {
-          ProductLine.Manufacturer = value;
-        }
+        // Touching ProductLine creates one if none exists, keeping both references on the same
+        // manufacturer.
+        ProductLine.Manufacturer = value;
       }
     }
 
